The attribute grid's keyboard handling runs several actions for a single key press. Ctrl+S, Ctrl+D, Ctrl+A and Ctrl+W move the active cell because the WASD navigation ignores modifiers, and so do Ctrl or Alt with the arrow keys or Enter. Ctrl+Alt+C builds the selection text twice, first plain and then with the extra option. Ctrl+Alt+Q opens both help windows. Each key press should do exactly one thing. Plain keys navigate, Ctrl+Alt combinations run only their own action, and Ctrl combinations run only theirs. Users should never get a surprise cell move or a duplicate dialog.

Today OnKeyDown is a flat run of independent if statements. After the early return for a row of -1, five navigation tests compare only e.KeyCode. They are Return, Left or A, Right or D, Up or W, and Down or S, and none of them looks at e.Control or e.Alt. Then Host.Grid.Refresh() runs. Then six shortcut tests follow, again as separate ifs, and finally a Delete test that also ignores modifiers. Every test that matches fires, so one key press can trigger two unrelated actions.

The existing comments already admit the overlaps. Ctrl+S moves the cell down before the other shortcuts are checked. Ctrl+Alt+C satisfies both e.Control && C and e.Control && e.Alt && C, so BuildSelectionText runs with false and then with true. Ctrl+Alt+Q satisfies the Ctrl+Alt+Q test and the plain Ctrl+Q test, so ShowSteepHelp opens and then OnHelpClicked opens too. Other overlaps are not commented. Ctrl+D moves right, Ctrl+A moves left and Ctrl+W moves up, and Ctrl+A is a combination many users press out of habit. Ctrl+Alt+V and Ctrl+Alt+G still paste and edit because their tests never exclude Alt. Ctrl+Delete and Alt+Delete still clear the selection.

The root cause is that modifiers are never used to tell the three kinds of input apart. I want a clear split. A key with neither Ctrl nor Alt is either a navigation key or Delete. A key with Ctrl and Alt is looked up only among the Ctrl+Alt shortcuts. A key with Ctrl but no Alt is looked up only among the plain Ctrl shortcuts. Each press then runs at most one action.

For navigation I compute a single flag, plainKey, as !e.Control && !e.Alt, just before the first navigation test. I prefix every navigation condition with it. The five ifs stay where they are, with the same offsets passed to MoveActiveCell: (1, 0) for Return and Down or S, (0, -1) for Left or A, (0, 1) for Right or D, and (-1, 0) for Up or W. Only their conditions change. The key codes are all distinct, so at most one of them can match, and nothing depends on the order. Shift is deliberately left out of the flag. Shift+Down or Shift+Enter moved the cell before and still will, so the only navigation that changes is navigation combined with Ctrl or Alt.

I considered replacing the five ifs with a switch on e.KeyCode inside one plainKey block. That reads a little more neatly, but it would restructure code that has no bug beyond the missing guard. Keeping the ifs and tightening each condition keeps the offsets exactly where a reader already expects them.

The shortcut section does need restructuring, because the trouble there is the independence of the tests. It becomes one if / else if chain. The first branch is e.Control && e.Alt, with a switch on e.KeyCode that handles C by calling BuildSelectionText(true) and Q by calling ShowSteepHelp(null, null). The second branch is e.Control alone, with a switch that handles C with BuildSelectionText(false), V with PasteCells, G with OnEditSelectedClick and Q with OnHelpClicked. The last branch is Delete, now written as !e.Alt && e.KeyCode == Keys.Delete. Because it sits behind the two Ctrl branches, it can only be reached without Ctrl, so together this means neither Ctrl nor Alt is held. The call inside it stays ApplyTextToSelection("", false, false, false).

I thought about comparing e.Modifiers for exact equality, for instance e.Modifiers == Keys.Control. That would also shut out Shift, so Ctrl+Shift+C would stop copying, and that is a change nobody is asking for. Testing e.Control and e.Alt as booleans keeps Shift irrelevant everywhere, as it is today.

I also considered setting e.Handled or e.SuppressKeyPress for keys the handler consumes. I am not making that change. The grid probably has its own key processing, and whether it acts on the same keys still has to be checked. Suppressing keys could change navigation in ways the present code never relied on. The aim is only to stop this handler from firing several actions at once.

Host.Grid.Refresh() stays exactly where it is, between the navigation tests and the shortcut chain. It still runs for every key that gets past the row check. The early return for a row of -1 is untouched as well, so with no active cell nothing at all happens, including copy and Delete.

The comments that describe the old overlaps become false and have to be rewritten. The comment above the navigation tests now says that navigation happens only without Ctrl or Alt, that Shift is not checked, and that Enter and Down both move one row down. The comment above the shortcut chain says that each press runs at most one action and that Ctrl+Alt combinations are matched apart from plain Ctrl ones. The Delete comment gains a sentence about the modifier requirement. The header of the file promised that Ctrl or Ctrl+Alt combinations call the copy, paste, edit, help and clear actions. It now says that navigation needs neither Ctrl nor Alt, that each Ctrl or Ctrl+Alt combination calls exactly one of the copy, paste, edit and help actions, and that Delete clears the selection.

Some examples with their values. With the active cell at row 4, column 2 and the user pressing Ctrl+S, the present code takes the Down-or-S branch. It calls MoveActiveCell(1, 0), leaving the cell at row 5, refreshes, and then finds no Ctrl+S shortcut. Under the new lines plainKey is false, so the cell stays at row 4, column 2. The refresh still runs, and the Ctrl branch's switch has no case for S, so nothing else happens. For Ctrl+Alt+Q, the present code calls ShowSteepHelp(null, null) and then OnHelpClicked(null, null). The new chain enters only the Ctrl+Alt branch and calls ShowSteepHelp alone. For Ctrl+Alt+C the old sequence is BuildSelectionText(false) and then BuildSelectionText(true), and the new one is just BuildSelectionText(true).

Some behaviour callers will notice beyond the intended fixes. Ctrl+Alt+V and Ctrl+Alt+G no longer paste or edit, because the Ctrl+Alt switch has no case for them. Ctrl+Delete and Alt+Delete no longer clear cells. Ctrl+Enter and Alt with an arrow key no longer move the cell. Plain Enter, arrows, WASD, Delete, Ctrl+C, Ctrl+V, Ctrl+G and Ctrl+Q behave exactly as before. One effect I accept knowingly is that on keyboard layouts where AltGr is reported as Ctrl+Alt, an AltGr+Q press now opens only the steep help rather than both windows. That is the same rule applied consistently.

A test should build KeyEventArgs from key data such as Keys.Control | Keys.S, Keys.Control | Keys.Alt | Keys.C, Keys.Control | Keys.Alt | Keys.Q, Keys.Control | Keys.Delete and Keys.Shift | Keys.Down. It should assert how many times each Host action is called and how far the active cell moves: zero moves for the first, one BuildSelectionText(true) call and no false call for the second, one ShowSteepHelp call and no OnHelpClicked call for the third, no ApplyTextToSelection call for the fourth, and a move of one row for the fifth. A final case with the active row at -1 should confirm that no action fires at all.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard and mouse input on the attribute grid and applies bulk edits to labelled CAD
- * entities. Arrow keys, WASD and Enter move the active cell, and Ctrl or Ctrl+Alt combinations
- * call the owning panel's copy, paste, edit, help and clear actions. Left clicks collapse the
+ * entities. Arrow keys, WASD and Enter move the active cell when neither Ctrl nor Alt is held.
+ * Each Ctrl or Ctrl+Alt combination calls exactly one of the owning panel's copy, paste, edit
+ * and help actions, and Delete clears the selection. Left clicks collapse the
  * selection to the active cell, and right clicks open the context menu. CellSelectionState
  * restores a saved active cell and region, EntityValueWriter writes one computed value into
  * matching labels, and LabelCreator stamps a name and code onto entities and rebuilds their floor
@@ -35,61 +36,67 @@
                 {
                     return;
                 }
-                // The checks are separate ifs with no modifier test, so Enter and Down both move
-                // one row down, and Ctrl+S also moves the cell down before the other shortcuts are
-                // checked.
-                if (e.KeyCode == Keys.Return)
+                // Navigation keys move the active cell only when neither Ctrl nor Alt is held, so
+                // a shortcut such as Ctrl+S or Ctrl+D never moves the cell as well. Shift is not
+                // checked, and Enter and Down both move one row down.
+                bool plainKey = !e.Control && !e.Alt;
+                if (plainKey && e.KeyCode == Keys.Return)
                 {
                     Host.Grid.Selection.MoveActiveCell(1, 0);
                 }
-                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.A)
+                if (plainKey && (e.KeyCode == Keys.Left || e.KeyCode == Keys.A))
                 {
                     Host.Grid.Selection.MoveActiveCell(0, -1);
                 }
-                if (e.KeyCode == Keys.Right || e.KeyCode == Keys.D)
+                if (plainKey && (e.KeyCode == Keys.Right || e.KeyCode == Keys.D))
                 {
                     Host.Grid.Selection.MoveActiveCell(0, 1);
                 }
-                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.W)
+                if (plainKey && (e.KeyCode == Keys.Up || e.KeyCode == Keys.W))
                 {
                     Host.Grid.Selection.MoveActiveCell(-1, 0);
                 }
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.S)
+                if (plainKey && (e.KeyCode == Keys.Down || e.KeyCode == Keys.S))
                 {
                     Host.Grid.Selection.MoveActiveCell(1, 0);
                 }
                 Host.Grid.Refresh();
-                // Ctrl+Alt+C meets both this test and the next one, so BuildSelectionText runs
-                // with false and then with true.
-                if (e.Control && e.KeyCode == Keys.C)
-                {
-                    Host.BuildSelectionText(false);
-                }
-                if (e.Control && e.Alt && e.KeyCode == Keys.C)
-                {
-                    Host.BuildSelectionText(true);
-                }
-                // Ctrl+Alt+Q also meets the plain Ctrl+Q test below, so ShowSteepHelp runs first
-                // and OnHelpClicked runs after it.
-                if (e.Control && e.Alt && e.KeyCode == Keys.Q)
-                {
-                    Host.ShowSteepHelp(null, null);
-                }
-                if (e.Control && e.KeyCode == Keys.V)
-                {
-                    Host.PasteCells(null, null);
-                }
-                if (e.Control && e.KeyCode == Keys.G)
-                {
-                    Host.OnEditSelectedClick(null, null);
-                }
-                if (e.Control && e.KeyCode == Keys.Q)
-                {
-                    Host.OnHelpClicked(null, null);
+                // Each key press runs at most one action. Ctrl+Alt combinations are matched apart
+                // from plain Ctrl ones, so Ctrl+Alt+C builds the selection text only with true and
+                // Ctrl+Alt+Q shows only the steep help. Other Ctrl+Alt keys do nothing.
+                if (e.Control && e.Alt)
+                {
+                    switch (e.KeyCode)
+                    {
+                        case Keys.C:
+                            Host.BuildSelectionText(true);
+                            break;
+                        case Keys.Q:
+                            Host.ShowSteepHelp(null, null);
+                            break;
+                    }
+                }
+                else if (e.Control)
+                {
+                    switch (e.KeyCode)
+                    {
+                        case Keys.C:
+                            Host.BuildSelectionText(false);
+                            break;
+                        case Keys.V:
+                            Host.PasteCells(null, null);
+                            break;
+                        case Keys.G:
+                            Host.OnEditSelectedClick(null, null);
+                            break;
+                        case Keys.Q:
+                            Host.OnHelpClicked(null, null);
+                            break;
+                    }
                 }
                 // Delete clears the selected cells by writing an empty string through the same
-                // path used for typed text.
-                if (e.KeyCode == Keys.Delete)
+                // path used for typed text. It does so only when neither Ctrl nor Alt is held.
+                else if (!e.Alt && e.KeyCode == Keys.Delete)
                 {
                     Host.ApplyTextToSelection("", false, false, false);
                 }
